When rank list data fails to load, the logs say too little to find the bad row. A row whose closing check value is wrong is refused silently, and a duplicate id does not say which entries clash. Make both errors identify the rows involved, without changing which rows load.

ReadFromStream takes the last integer of a row and compares it with 21930. On a match it registers the record and returns true; on anything else it only returns false. Here, the integer that was actually read is dropped, and so is the id of the row it came from. CSVManager returns false from its own loading step when the table fails, so this one row probably stops the start-up with little to go on. Add has a milder form of the same gap: it logs the clashing id and the table, but not which of the two records stays and which is turned away.

I want the messages written where the facts are still at hand. In ReadFromStream that is just before the final return false, where both the id and the value are known; a message higher up in the loader could not include the value, because a bool is all it gets back. Throwing would carry the detail too, but it would replace a false result that the loader already handles. In Add, looking the record up with TryGetValue instead of ContainsKey gives me the kept record in the same step, so both names can go in the message.

Take a row with id 7 that ends in 0. Today it yields false and this method logs nothing; afterwards it still yields false, and the log reads "id:7 in rank_list_def.csv ends with 0, expected 21930, row rejected". Take two rows with id 3 named A and B. Today the log says "same id:3 has existed in rank_list_def.csv"; afterwards that text is followed by ", kept name:A, skipped name:B". The start of the message stays as it is, so a search for it still finds the line.

If an earlier field is misread, the id itself may be wrong, so the message is a strong hint and not proof. Two clashing rows may also share a name, which itself suggests a copied row. ReadFromStream still returns true after a duplicate, since it ignores what Add returns; changing that could make a table that loads today fail, so I leave it alone. A test should pin down that a wrong end value gives false, one error with the id and the value, and no entry in ms_table, and that a duplicate leaves the first record in place and names both.

@@ -78,13 +78,21 @@
 			this.drop_ = bs.ReadInt32Array();
 			this.resetting_ = bs.ReadInt32();
 			this.resetting_desc_ = bs.ReadString();
-			// Any value other than 21930 rejects the row with false and leaves it out of ms_table.
+			// Any value other than 21930 is logged, rejects the row with false and leaves it out of
+			// ms_table.
 			int num = bs.ReadInt32();
 			if (num == 21930)
 			{
 				rank_list_def.Add(this);
 				return true;
 			}
+			Log.Error("id:{0} in {1}.csv ends with {2}, expected {3}, row rejected", new object[]
+			{
+				this.id_,
+				"rank_list_def",
+				num,
+				21930
+			});
 			return false;
 		}
 		/// <summary>
@@ -92,12 +100,15 @@
 		/// </summary>
 		public static bool Add(rank_list_def rec)
 		{
-			if (rank_list_def.ms_table.ContainsKey(rec.id))
+			rank_list_def kept;
+			if (rank_list_def.ms_table.TryGetValue(rec.id, out kept))
 			{
-				Log.Error("same id:{0} has existed in {1}.csv", new object[]
+				Log.Error("same id:{0} has existed in {1}.csv, kept name:{2}, skipped name:{3}", new object[]
 				{
 					rec.id,
-					"rank_list_def"
+					"rank_list_def",
+					kept.name,
+					rec.name
 				});
 				return false;
 			}
